The academic years page lets bad data reach the server. Adding a year only checks that a name and both dates are present, and editing a year checks only the name, so an end date before the start, a missing date, a second year with the same name, or a year whose dates overlap another active year are all sent as they are. When the add form does reject something, it also closes, so the user has to reopen it to fix the entry. Adding and editing should both check these rules before any request is made, explain each problem in its own message, and keep the add form open until a save succeeds.

Today the add command has a single guard: YearName must not be blank and neither YearStartDate nor YearEndDate may be null. Anything that passes is sent straight to the server. The update command is weaker still. Its comment says only the name is checked and that a null EditStart or EditEnd is sent as a null date. Neither command looks at the order of the dates, and neither compares the entry with the years the page already knows about. Both use the same vague text, "All fields are required and must be valid.", whatever the actual problem is.

There is also a usability flaw in the add path. The validation return sits inside the try, and the finally sets IsFormVisible to false. The comment says as much: a failed validation also closes the form. The same finally runs when the API key or school id is missing, when the server returns an error, and when an exception is caught. The fields are deliberately left alone on failure so the input survives, but the form that holds them disappears, so keeping the input does the user little good.

The page already has what a real check needs. AppCache.Years holds every SchoolYear entity, archived ones included. YearsLoad filters those same entities. SchoolYearModel can be built from an entity and exposes Id, Name, StartDate and EndDate, which ToggleDetails and GetClsById already read. I want one shared check that both commands call, fed from that cache, and returning either null or a message aimed at the first problem it finds.

The rules, in order, are these. The name is trimmed and must not be empty. Both dates must be present. The end date must be later than the start date, compared on the Date part only, because the payload is sent as M/d/yyyy with no time. The trimmed name must not match any other cached year, compared case-insensitively. A year's range must not overlap any cached year that is not archived. Names are checked against archived years too, because an archived "2024/2025" beside a new one with the same name would be confusing in any list that includes archived rows. When the clash is with an archived year, the message suggests restoring it instead, since the page already has an unarchive command. Overlap ignores archived years, because an archived year no longer occupies the calendar.

For editing, the row being saved must not be compared with itself, so the check takes an optional id to skip, and update passes yr.Id. Matching by Id is also what GetClsById relies on, so it stays consistent.

Overlap needs real dates, but StartDate and EndDate on the model are strings. ToggleDetails already parses them with the invariant culture and DateTimeStyles.None. I am moving that call into a small private helper so that ToggleDetails and the new check read stored dates the same way. If parsing fails, the check skips the overlap test for that row rather than blocking the save, because an unreadable stored date is not something the user can fix from this form.

I am comparing ranges as start < existingEnd and existingStart < end, with strict inequalities. Two years may then share a boundary day, such as one ending on the same day the next begins, which is a common handover pattern. Any real intersection beyond that is still rejected.

Here is an example with a cached, non-archived year "2024/2025" running 9/2/2024 to 6/27/2025. Suppose the user adds "2025/2026" from 6/1/2025 to 6/30/2026. Today that payload goes out unchanged. With the new check, 6/1/2025 is before 6/27/2025 and 9/2/2024 is before 6/30/2026, so the user sees "The dates overlap with "2024/2025" (9/2/2024 to 6/27/2025)." No request is sent and the form stays open. A second example is the form left at its default dates. YearStartDate and YearEndDate both start as DateTime.Now, and today they pass the null check and are sent as the same day. Now the dates compare equal, so the user gets "The end date must be later than the start date."

On the edit side, suppose ToggleDetails could not parse a row's StartDate, so EditStart kept its earlier value, possibly null. Today the update would send startDate as null. Now it stops with the message about both dates being required. The update's validation return stays inside the try, so its finally still resets the row's busy state and keeps the details panel open, and the existing comment about the panel staying open after every outcome remains true.

To keep the add form open on failure, I am moving IsFormVisible = false out of the finally and into the success branch, next to the lines that reset the fields. The form now closes only after the save has succeeded, the local table has been synced and the list has been rebuilt. Every failure path leaves it open with the input intact. The two comments that describe the old behaviour are rewritten to match.

The name is also sent trimmed in both payloads. The duplicate check compares trimmed names, so without trimming, " 2025/2026" could be judged unique and then stored with a leading space. Trimming changes only the value, not the field names or the date format, so nothing the server reads changes shape.

One consequence needs care. The check runs against the whole cache, so if two existing years already overlap, editing just the name of one of them is now refused until its dates are fixed. I accept that, because the message names the other year and its dates and the fix is obvious. The cache may also be a little stale, since it is refreshed by InitializeAsync and Refresh. This check is therefore a courtesy in front of the server, not a replacement for it. A failed server call still reports through the existing error branch.

The new method is static and reads only AppCache and its arguments, so a test can fill the cache and assert on the returned message. The cases to pin down are these: a blank or whitespace-only name, a missing start date or end date, equal dates, a reversed range, a name that differs only in case or surrounding spaces, a name that matches an archived year, an overlap with an active year, the same overlap with that year archived (which must pass), two ranges sharing one boundary day (which must pass), an edit of a row against its own Id (which must pass), and a cached row whose date does not parse (which must not block). The add path also needs a check that IsFormVisible stays true after a validation failure and becomes false only on success.

@@ -6,7 +6,9 @@
  * InitializeAsync to rebuild the list. The private _isInitialized flag is shared by all of these:
  * mutations clear it so InitializeAsync does not return early, and search or archive toggles only
  * trigger a reload while it is set. Page-level flags drive the add form and filter spinners, while
- * row commands toggle IsBusy and IsVisible on the SchoolYearModel they act on.
+ * row commands toggle IsBusy and IsVisible on the SchoolYearModel they act on. Before add and
+ * update send anything, the entered name and dates are checked against the cached years (required
+ * values, date order, duplicate names, overlapping active ranges) and the first problem is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -280,10 +282,10 @@
 
             // Parsed with the invariant culture, month first, so "9/2/2024" gives September 2; if
             // parsing fails, EditStart keeps whatever value it held before.
-            if (DateTime.TryParse(cls.StartDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start))
+            if (TryParseYearDate(cls.StartDate, out var start))
                 cls.EditStart = start;
 
-            if (DateTime.TryParse(cls.EndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end))
+            if (TryParseYearDate(cls.EndDate, out var end))
                 cls.EditEnd = end;
 
             // Seeds the current-year edit flag from the row's Indicate value.
@@ -302,6 +304,91 @@
             // Clearing the selection here means ToggleDetails must run again before the panel
             // shows a row.
             SelectedDetail = null;
+        }
+
+        /// <summary>
+        /// Parses a stored year date the same way everywhere on this page: invariant culture,
+        /// month first.
+        /// </summary>
+        private static bool TryParseYearDate(string? value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Checks a school year before it is sent to the server and returns the first problem
+        /// found as a message for the user, or null when the values can be saved.
+        /// </summary>
+        /// <param name="name">Year name as entered; compared after trimming.</param>
+        /// <param name="start">Start date of the year.</param>
+        /// <param name="end">End date of the year.</param>
+        /// <param name="excludeId">Id of the row being edited so it is not compared with itself;
+        /// null when adding.</param>
+        private static string? ValidateYear(string? name, DateTime? start, DateTime? end, int? excludeId)
+        {
+            var trimmedName = name?.Trim();
+
+            if (string.IsNullOrWhiteSpace(trimmedName))
+            {
+                return "The year name is required.";
+            }
+
+            if (start == null || end == null)
+            {
+                return "Both the start date and the end date are required.";
+            }
+
+            // Only the calendar day matters, since dates are sent without a time part.
+            var startDay = start.Value.Date;
+            var endDay = end.Value.Date;
+
+            if (endDay <= startDay)
+            {
+                return "The end date must be later than the start date.";
+            }
+
+            foreach (var entity in AppCache.Years)
+            {
+                var existing = new SchoolYearModel(entity);
+
+                if (excludeId.HasValue && existing.Id == excludeId.Value)
+                {
+                    continue;
+                }
+
+                var isArchived = entity.IsArchived?.ToLower() == "yes";
+
+                // Names are unique across archived and active years alike.
+                if (string.Equals(existing.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return isArchived
+                        ? $"An archived academic year named \"{existing.Name}\" already exists. Unarchive it instead of creating a new one."
+                        : $"An academic year named \"{existing.Name}\" already exists.";
+                }
+
+                // Archived years no longer occupy the calendar, so only active ones block a range.
+                if (isArchived)
+                {
+                    continue;
+                }
+
+                // A stored date that cannot be read is skipped rather than blocking the save.
+                if (!TryParseYearDate(existing.StartDate, out var existingStart) ||
+                    !TryParseYearDate(existing.EndDate, out var existingEnd))
+                {
+                    continue;
+                }
+
+                // Strict comparisons let one year end on the same day the next one begins.
+                if (startDay < existingEnd.Date && existingStart.Date < endDay)
+                {
+                    var from = existingStart.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+                    var to = existingEnd.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+                    return $"The dates overlap with \"{existing.Name}\" ({from} to {to}).";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -319,11 +406,13 @@
                 _isInitialized = false;
 
 
-                // The early return still runs finally, so a failed validation also closes the
-                // form.
-                if (string.IsNullOrWhiteSpace(YearName) || YearStartDate == null || YearEndDate == null)
-                {
-                    MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Checked against the cached years before any request is made; the early return
+                // still runs finally, which leaves the form open so the entry can be corrected.
+                var validationError = ValidateYear(YearName, YearStartDate, YearEndDate, null);
+
+                if (validationError != null)
+                {
+                    MessageBox.Show(validationError, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -343,7 +432,7 @@
                 var newClass = new
                 {
                     schoolId = schoolId.Value,
-                    yearName = YearName,
+                    yearName = YearName.Trim(),
                     startDate = YearStartDate?.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
                     endDate = YearEndDate?.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
                     isCurrent = IsCurrentYear ? "Yes" : "No",
@@ -370,12 +459,13 @@
                     // Reloads the list; this runs because _isInitialized was cleared at the start.
                     await InitializeAsync();
 
-                    // Form fields are reset only after a successful save, so a failed request
-                    // keeps the user's input.
+                    // Form fields are reset and the form closed only after a successful save, so
+                    // a failed request keeps the user's input on screen.
                     YearName = string.Empty;
                     YearStartDate = DateTime.Now;
                     YearEndDate = DateTime.Now;
                     IsCurrentYear = false;
+                    IsFormVisible = false;
 
                     MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -390,10 +480,10 @@
             }
             finally
             {
-                // Runs on every exit path, including validation failures and exceptions.
+                // Runs on every exit path, including validation failures and exceptions; the form
+                // visibility is left as it is, so only a successful save closes it.
                 IsBusy = false;
                 IsVisible = true;
-                IsFormVisible = false;
                 _isInitialized = true;
             }
         }
@@ -427,10 +517,13 @@
                 yr.IsBusy = true;
                 _isInitialized = false;
 
-                // Only the name is checked; a null EditStart or EditEnd is sent as a null date.
-                if (string.IsNullOrWhiteSpace(yr.EditYearName))
-                {
-                    MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Same checks as AddData, skipping this row's own Id so it is not reported as a
+                // duplicate or overlap of itself.
+                var validationError = ValidateYear(yr.EditYearName, yr.EditStart, yr.EditEnd, yr.Id);
+
+                if (validationError != null)
+                {
+                    MessageBox.Show(validationError, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -450,7 +543,7 @@
                 var updatedCls = new
                 {
                     schoolId = schoolId.Value,
-                    yearName = yr.EditYearName,
+                    yearName = yr.EditYearName?.Trim(),
                     startDate = yr.EditStart?.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
                     endDate = yr.EditEnd?.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
                     isCurrent = yr.EditCurrent ? "Yes" : "No",
